Making room for a note between two existing ranks goes wrong when ranks are tied or when the upper rank belongs to no note. If both given ranks are equal, the room opens ahead of the tied notes, and the ranks handed back can come out reversed. If several notes share the lower rank, the rank handed back can belong to the wrong one. If no note holds the upper rank, the room always goes at the end, even past higher-ranked notes. The room should open between the two given ranks, and the returned ranks should bound it, so notes land where users put them.

AdjustRanks receives two ranks, reads every note in the document ordered by rank and creation time, slips a placeholder into that list, lets FixRanks renumber it, and writes back whatever changed. Its promise is in the summary: afterwards there is room between the preceding and succeeding ranks, and the ref parameters carry their new values. A caller in the manager passes two ranks by reference, and a note is then stored with a rank that is probably chosen between them. Both the place of the gap and the returned pair therefore decide where the note ends up.

The placement rule looks only at the succeeding rank. The placeholder goes before the first note that holds it, which is right as long as the preceding rank is lower. When the two ranks are equal, the first note with that rank is itself the preceding one, so the placeholder lands in front of both neighbours instead of between them. Ties are clearly expected here, because the query sorts equal ranks by creation time to keep their sequence stable.

The way the new values are picked makes this worse. The loop compares old ranks with the two given values, but only inside the branch for entries whose rank changed, and it takes the first match. An entry that keeps its rank is never considered, so a later entry with the same old rank can take its role.

Take two notes A and B, both at rank 10, and a request for room between 10 and 10. The list today becomes 0, 10, 10, with the placeholder first. Suppose FixRanks answers 0, 10, 20. A is unchanged and skipped, B has old rank 10 and is recorded as the preceding note, and nothing is left for the succeeding one. The caller gets 20 as preceding and 10 as succeeding, which is the wrong way round.

With the new placement the same request gives the list 10, 0, 10, with the placeholder between A and B. If FixRanks answers 10, 20, 30, the values handed back are 10 and 30, the ranks of A and B, with the placeholder's 20 between them. The exact numbers depend on FixRanks and on DefaultRankGap, so I treat them as an illustration, but the positions follow from the list alone.

A second case needs no equal request. Let three notes share rank 5 and one have rank 6, with room wanted between 5 and 6. The placeholder correctly goes in fourth place. If the whole list is renumbered 10, 20, 30, 40, 50, the first changed entry with old rank 5 is the first note, so today the pair is 10 and 50. A midpoint of 30 collides with the third note. The pair should be 30 and 50, because the third note is the one directly before the gap.

The third weakness is the branch for a succeeding rank that no note holds. It appends two placeholders at the end, which suits adding after the last note, where the upper rank is probably made up by the caller. It does not suit a list that still has higher ranks. With notes at 10 and 50 and a request for 10 and 11, the list becomes 10, 50, 0, 11. An answer of 10, 50, 60, 70 returns 10 and 70, and the note at 50 sits inside the supposed gap.

All three come from recovering positions out of rank values after the fact. I want to decide the position once, when the gap is opened, and read the results from that position. OpenRankGap finds the first entry whose rank is at least the succeeding rank, or the end of the list. When the two ranks are equal and that entry holds them, it steps past it. If the entry now at that index does not hold the succeeding rank, a placeholder with that rank goes in as the upper bound, and the gap placeholder goes in front. For 10, 50 and a request for 10 and 11 this yields 10, 0, 11, 50.

That gives a simple guarantee: the entry right after the gap always holds the succeeding rank, as a note or as the bound. Its adjusted rank can be read at gapIndex + 1 whether or not FixRanks changed it. When no note reaches the succeeding rank, the gap and its bound still go at the end, so plain appending builds the same list as now.

For the preceding side I search backwards from the gap for the last note with the given rank. Simply taking the entry before the gap is tempting, but a caller could give a rank that is not the immediate neighbour, for instance when a note being moved is still in the table. The backwards search still finds the right note there. If no note before the gap has that rank, the value passed in stays, which matches today's fallback when nothing is recorded.

Searching only among notes also closes a small hole. The gap placeholder has rank 0, and the present loop compares it like any other entry, so a request whose preceding rank is 0 can be answered with the placeholder's own new rank. I leave its rank at 0, because FixRanks probably treats such an out-of-order value as something to move, and I do not want to feed it different input in the ordinary case. FindLastIndex starts at the placeholder itself, so its arguments stay valid even when the gap is at index 0.

I considered keeping the value matching and only moving it outside the changed-rank test. That repairs the two-note tie once the placeholder is moved as well, yet still picks the first of several notes sharing the lower rank. Passing note IDs instead of ranks would be the most exact, but it changes what the caller must supply. It matters only when three or more notes tie and both given ranks equal that tie. The ranks alone cannot say which pair is meant there, so the gap goes after the earliest note, and the returned pair at least describes that gap truthfully.

The helper needs a list type it can name, which an anonymous type does not offer, so the entries become a small private class that knows whether it is a placeholder. The write-back still updates only entries whose rank changed and skips placeholders, with the same statement. The signature and the check that both values are present stay as they are, so the calling code compiles unchanged.

Tests should pin the order rather than particular numbers: after the call, the returned preceding rank is below the succeeding one, and no other note's stored rank lies between them. The cases worth covering are two tied notes with equal inputs, several notes tied at the lower rank, an unheld upper rank with a higher note present, appending after the last note, and inserting before the first. A check that the notes keep their relative order belongs in each.

@@ -366,9 +366,37 @@
 		}
 
 		/// <summary>
+		/// Inserts a placeholder between the entries that hold the given ranks and returns its
+		/// index. The entries must be in rank order. On return, the entry right after the
+		/// placeholder always holds the succeeding rank: it is either a note or, when no note
+		/// follows with that rank, a second placeholder that serves as the upper bound.
+		/// </summary>
+		private static int OpenRankGap(List<RankListEntry> entries, long precedingRank, long succeedingRank)
+		{
+			// When every note ranks below the succeeding rank, the gap goes at the end.
+			int gapIndex = entries.FindIndex(entry => entry.Rank >= succeedingRank);
+			if (gapIndex == -1)
+				gapIndex = entries.Count;
+
+			// With equal ranks, the first entry found is the preceding note itself, so the gap
+			// belongs after it. The ranks can't tell more than two tied notes apart; the gap then
+			// follows the earliest of them.
+			if (precedingRank == succeedingRank && gapIndex < entries.Count && entries[gapIndex].Rank == precedingRank)
+				++gapIndex;
+
+			if (gapIndex == entries.Count || entries[gapIndex].Rank != succeedingRank)
+				entries.Insert(gapIndex, RankListEntry.CreatePlaceholder(succeedingRank));
+
+			entries.Insert(gapIndex, RankListEntry.CreatePlaceholder(0L));
+			return gapIndex;
+		}
+
+		/// <summary>
 		/// Renumbers ranks in the notes document so there is room between the preceding and
 		/// succeeding ranks, and returns their new values through the ref parameters. Both must
-		/// have values on entry.
+		/// have values on entry. The new values are read from the entries on either side of the
+		/// opened gap, so they bound it even when several notes share a rank. A preceding rank that
+		/// no note before the gap holds is returned as it was given.
 		/// </summary>
 		private static void AdjustRanks(IConnector conn, long notesDocumentId, ref long? precedingNoteRank, ref long? succeedingNoteRank)
 		{
@@ -377,48 +405,40 @@
 			// Notes with equal rank are ordered by creation time, which keeps their sequence
 			// stable.
 			var noteRanks = conn.ExecuteReader("select Id, Rank from Notes where NotesDocumentId = @NotesDocumentId order by Rank, Created", "NotesDocumentId", notesDocumentId)
-				.DisposeAfter(reader => reader.ReadToEnd(r => new { NoteId = r.GetValue<long>(0), Rank = r.GetValue<long>(1), })).ToList();
-
-			long rank = succeedingNoteRank.Value;
-			// A placeholder with NoteId -1 goes before the first note that holds the succeeding
-			// rank. If no note has that rank, placeholders are appended at the end instead.
-			// Placeholders are skipped when ranks are written back.
-			int rankListInsertionPoint = noteRanks.FindIndex(nr => nr.Rank == rank);
-			if (rankListInsertionPoint != -1)
-				noteRanks.Insert(rankListInsertionPoint, new { NoteId = -1L, Rank = 0L });
-			else
-			{
-				noteRanks.Add(new { NoteId = -1L, Rank = 0L });
-				noteRanks.Add(new { NoteId = -1L, Rank = succeedingNoteRank.Value });
-			}
+				.DisposeAfter(reader => reader.ReadToEnd(r => new RankListEntry(r.GetValue<long>(0), r.GetValue<long>(1)))).ToList();
+
+			// The positions around the gap are settled before renumbering, because old ranks can't
+			// identify an entry when notes are tied.
+			long oldPrecedingRank = precedingNoteRank.Value;
+			int gapIndex = OpenRankGap(noteRanks, oldPrecedingRank, succeedingNoteRank.Value);
+			int succeedingIndex = gapIndex + 1;
+
+			// The search runs backward from the gap, so the last of several notes that share the
+			// preceding rank is found. The result is -1 when no note before the gap has that rank.
+			int precedingIndex = noteRanks.FindLastIndex(gapIndex, gapIndex + 1, entry => !entry.IsPlaceholder && entry.Rank == oldPrecedingRank);
 
 			// The adjusted ranks are indexed the same way as noteRanks.
 			IList<long> adjustedRanks = noteRanks.FixRanks(n => n.Rank, DefaultRankGap);
 
-			long? precedingNoteNewRank = null;
-			long? succeedingNoteNewRank = null;
+			// Only notes whose rank changed are written back.
 			for (int i = 0; i < adjustedRanks.Count; ++i)
 			{
 				long oldRank = noteRanks[i].Rank;
 				long newRank = adjustedRanks[i];
 				if (oldRank != newRank)
 				{
-					// Only the first changed entry whose old rank equals each given rank is
-					// recorded.
-					if (!precedingNoteNewRank.HasValue && oldRank == precedingNoteRank.Value)
-						precedingNoteNewRank = newRank;
-					else if (!succeedingNoteNewRank.HasValue && oldRank == succeedingNoteRank.Value)
-						succeedingNoteNewRank = newRank;
-
+					// Placeholders only take up a rank; they have no row to update.
 					long noteId = noteRanks[i].NoteId;
-					if (noteId != -1)
+					if (!noteRanks[i].IsPlaceholder)
 						conn.ExecuteNonQuery("update Notes set Rank = @Rank where Id = @NoteId", "Rank", newRank, "NoteId", noteId);
 				}
 			}
 
-			// A rank that FixRanks left unchanged keeps its original value.
-			precedingNoteRank = precedingNoteNewRank ?? precedingNoteRank;
-			succeedingNoteRank = succeedingNoteNewRank ?? succeedingNoteRank;
+			// A rank that FixRanks left unchanged has its original value in adjustedRanks too, so
+			// no separate case is needed for it.
+			if (precedingIndex != -1)
+				precedingNoteRank = adjustedRanks[precedingIndex];
+			succeedingNoteRank = adjustedRanks[succeedingIndex];
 		}
 
 		/// <summary>
@@ -668,6 +688,33 @@
 			return joinedBytes;
 		}
 
+		/// <summary>
+		/// One position in the list that AdjustRanks renumbers: either a stored note or a
+		/// placeholder that takes up a rank without having a row in the database.
+		/// </summary>
+		private sealed class RankListEntry
+		{
+			public RankListEntry(long noteId, long rank)
+			{
+				NoteId = noteId;
+				Rank = rank;
+			}
+
+			public static RankListEntry CreatePlaceholder(long rank)
+				=> new RankListEntry(PlaceholderNoteId, rank);
+
+			public long NoteId { get; }
+
+			/// <summary>
+			/// The rank before renumbering.
+			/// </summary>
+			public long Rank { get; }
+
+			public Boolean IsPlaceholder => NoteId == PlaceholderNoteId;
+
+			private const long PlaceholderNoteId = -1L;
+		}
+
 		private EventHandler m_syncRequested;
 
 		/// <summary>
